The form keeps two separate routines for switching its push display on and off, and each one repeats the same five control settings with opposite values. The "stop" routine also carries a second mode that nothing uses and that leaves the marquee running. Keeping the two in step by hand is error-prone: a later change to the label, the Show button or the bar can easily land in one routine and not the other. The push display should be driven from one place, with exactly the same visible behaviour as today.

Today the push display is handled by a pair of private methods. StartShowingProgressPushBar makes labelPushInProgress visible, hides buttonShow, puts progressBarPush into Marquee style with MarqueeAnimationSpeed 50, makes the bar visible and then calls Show(). StopShowingProgressPushBar(false) does the mirror image: it hides the label, shows the button, sets Continuous style and speed 0, and hides the bar. The five assignments come in the same order in both, and each value is simply the opposite of the other. The duplication exists only because the two states were written out by hand.

StopShowingProgressPushBar also takes a flag. When it is true, the method only turns the label on and the button off and then returns, so the marquee keeps running. Its own comment says the form only ever passes false, and every call site I am touching passes false: the catch in StartPush and the completion handler. The true branch is a half state that no path reaches, and it makes the method harder to read than it needs to be.

My plan is a single private method, ShowPushProgress(bool inProgress), that sets all five properties from the flag. The label and bar visibility follow inProgress, the button follows its negation, and the style and animation speed are chosen with a conditional. StartPush calls it with true and then calls Show() itself, keeping the existing comment about why the form has to be shown at that point. The catch block in StartPush and Worker_RunWorkerCompleted call it with false.

I thought about keeping both old names as thin wrappers around the new method. That would leave two extra methods whose only job is to pass a constant, which defeats the purpose. I also thought about keeping the Start routine and only trimming Stop, but then the opposite values would still be spread across two bodies. Putting Show() in StartPush rather than inside the new method keeps the "hide" path from ever showing the form. Today the stop path never calls Show(), and that has to stay true.

Here is a worked example. With ShowPushProgress(true), the label becomes visible, buttonShow hidden, the bar Marquee at speed 50 and visible. That matches StartShowingProgressPushBar exactly, and Show() still follows right after in StartPush. With ShowPushProgress(false), the label is hidden, buttonShow visible, the bar Continuous at speed 0 and hidden. That matches StopShowingProgressPushBar(false). The assignments also keep their original order, so any side effect from changing Style before MarqueeAnimationSpeed happens just as it does now.

Nothing outside the form can be affected. Both methods being replaced are private. The one thing to check is whether the designer half of this partial class refers to either name. It almost certainly does not, since these methods are not event handlers, but the build will confirm it. Two comments mention the old method: the StartPush summary only speaks of the bar being reset, which remains true, while the buttonShow_Click summary names StopShowingProgressPushBar(false) directly and needs rewording so it describes the button appearing when the push progress is hidden.

In StartPush, the ordering around exceptions stays as it is. The display switches on before the worker is built, and if the constructor or RunWorkerAsync throws, HandleErrorException closes the form and only then does the display switch off. In Worker_RunWorkerCompleted, the error string is still read and the handlers are still detached before the display switches off, and TrykDoneWithSuccess is set the same way afterwards.

A test of this form should check, after the push display turns on, that the label and bar are visible, the button is hidden, the style is Marquee and the speed is 50. After a completion with a non-empty ErrorString, it should find the label and bar hidden, the button visible, Continuous style at speed 0, and the window state Normal. It should also confirm that the failure path in StartPush leaves the same hidden state behind.

@@ -99,7 +99,8 @@
         /// </summary>
         private void StartPush(string botId)
         {
-            StartShowingProgressPushBar();
+            ShowPushProgress(true);
+            Show(); // Must show form at this point, before maybe disappearing again
 
             // start pushing the bot
             try
@@ -115,41 +116,22 @@
             catch (Exception ex)
             {
                 HandleErrorException(ex);
-                StopShowingProgressPushBar(false);
-            }
-        }
-
-        private void StartShowingProgressPushBar()
-        {
-            labelPushInProgress.Visible = true;
-            buttonShow.Visible = false;
-            progressBarPush.Style = ProgressBarStyle.Marquee;
-            progressBarPush.MarqueeAnimationSpeed = 50;
-            progressBarPush.Visible = true;
-            Show(); // Must show form at this point, before maybe disappearing again
-        }
-
-        /// <summary>
-        /// With true, only the labels and Show button change and the bar keeps animating. With
-        /// false, the bar and label are hidden and the Show button appears. This file passes only
-        /// false.
-        /// </summary>
-        private void StopShowingProgressPushBar(bool stopPushInProgress)
-        {
-            if (stopPushInProgress)
-            {
-                // test if we are stopping the tryk, but it has not finished yet!
-                labelPushInProgress.Visible = true;
-                buttonShow.Visible = false;
-                return;
-            }
-
-            // all the way stopping the worker
-            labelPushInProgress.Visible = false;
-            buttonShow.Visible = true;
-            progressBarPush.Style = ProgressBarStyle.Continuous;
-            progressBarPush.MarqueeAnimationSpeed = 0;
-            progressBarPush.Visible = false;
+                ShowPushProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// With true, the label and an animated marquee bar are shown and the Show button is
+        /// hidden. With false, the bar and label are hidden and the Show button appears. The form
+        /// itself is not shown here.
+        /// </summary>
+        private void ShowPushProgress(bool inProgress)
+        {
+            labelPushInProgress.Visible = inProgress;
+            buttonShow.Visible = !inProgress;
+            progressBarPush.Style = inProgress ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            progressBarPush.MarqueeAnimationSpeed = inProgress ? 50 : 0;
+            progressBarPush.Visible = inProgress;
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -175,7 +157,7 @@
                     m_worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
                     m_worker.ProgressChanged -= Worker_ProgressChanged;
 
-                    StopShowingProgressPushBar(false);
+                    ShowPushProgress(false);
 
                     // exit if OK, else show the form
                     TrykDoneWithSuccess = string.IsNullOrEmpty(pushError);
@@ -213,7 +195,7 @@
         #endregion
 
         /// <summary>
-        /// The Show button only becomes visible after StopShowingProgressPushBar(false).
+        /// The Show button only becomes visible once the push progress is hidden.
         /// </summary>
         private void buttonShow_Click(object sender, EventArgs e)
         {
